A connection manager that asks for a busy serial port and then gives up keeps its waiting priority for good. Others that still want the port keep losing to it, and its lead wears off only by 0.01 per attempt, so a free port can stay unused for a long time. A manager that has not asked for the port for more than a minute should stop counting as waiting. If it comes back later, it should start again from the priority it requests, without the rank it built up earlier. Managers that keep asking must be treated as they are now.

The port is handed out by comparing waiting priorities. SetPriority stores a value per manager in _priorities and raises it on repeated requests, and Connect lets the caller through only if no other entry is higher than the caller's effective priority. Nothing in that comparison asks whether the other manager still wants the port. An entry says only that somebody wanted it at some moment, and I see no notion of when that moment was.

The only thing that wears a forgotten entry down is the subtraction of 0.01 when it beats a caller. Take a manager A that asked once with 5 and then went away, and a caller C that keeps calling Connect with 4. The first attempt finds 5 > 4, lowers A to 4.99 and C loses. The next one lowers A to 4.98, and so on, for about a hundred attempts before A is no longer above 4. If C retries every five seconds, that is more than eight minutes of losing to a manager that is not there.

Making the step larger than 0.01 is the obvious cheap answer, but it is the wrong one. The same step applies to managers that are really waiting, so a bigger value would weaken priorities for everybody to solve a problem that only absent managers cause. What separates the two cases is time since the last request, so that is what I want to record.

An explicit cancel method is the other candidate. It would be precise, but it depends on every manager remembering to call it, including one that stops because of an exception. It would also need changes in the calling code. An expiry works with the calls the ports manager already makes, SetPriority and Connect, and neither signature has to move.

So I keep a second dictionary, _lastRequests, with the time of each manager's latest call, and a private RegisterRequest that both methods call first. It collects the managers silent for longer than RequestLifetime, removes them from both dictionaries, and then stamps the caller. The keys to remove go into a list first, because removing from a dictionary while enumerating it is not safe on every runtime this might be built for. In the example, C still loses while A's request is at most a minute old. On the first attempt after that, A has no entry, nothing stands above 4, and C goes on to open the port.

Connect has to count as a request as well as SetPriority. A manager with a stored priority may lose several Connect calls in a row without calling SetPriority in between, and it is plainly still interested. If only SetPriority refreshed the time, such a manager could be dropped while it was actively trying. Stamping in both places also keeps a simple rule: every manager in _priorities has an entry in _lastRequests. The reverse need not hold, since Connect can stamp a caller that has no priority yet, and Remove on a missing key does nothing.

Expiry comes before the stamp, so the caller's own old entry is judged by the same rule. With a stored 3.05 and a new request of 2, SetPriority today always gives something between 3.05 and 3.15, however long ago the 3.05 was earned. Afterwards it gives the same range if the last call was within the minute, and exactly 2 if it was longer ago. The existing branch for an unknown manager already does this, so it needs only a comment. Connect behaves likewise, because a failed lookup makes it use the requested priority.

The current owner can expire too, since it may hold the port for hours without asking. That is harmless for the choice: the winner's entry is reset to 0, and an absent entry cannot beat anyone a zero would not. Ownership lives in Owner, not in these dictionaries, so dropping the entry does not take the port away.

For the time source I use a Stopwatch rather than the system date, because a clock correction on the machine could otherwise expire everybody at once or keep a dead entry alive. One minute is a judgement. It should be well above the retry interval of the managers, which is probably seconds, but that still has to be checked: one that asks less often than once a minute would no longer climb and would always compete with its plain requested value. A private named field keeps the figure in one place if it needs tuning.

A test should pin down three things: a silent higher manager stops blocking after the limit, a higher manager that keeps asking still wins, and a returning manager starts from its requested priority. The clock is private and the successful path opens a real port, so such a test needs either a real wait on a test port or a small seam for the time. I would not add that seam now. Both dictionaries are touched only inside SetPriority and Connect, so whatever locking the callers do around these two calls, probably in the ports manager, covers the new one equally.

@@ -1,11 +1,13 @@
 /*
  * Holds one physical serial port and its current owner, and decides which connection manager may
  * take it next. Waiting managers' priorities rise each time they ask, and the highest one wins.
+ * A manager that has not asked for more than a minute no longer counts as waiting.
  * The port is reconfigured only when the requested baud rate or timeout differs from what was last
  * applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlvaVio.Library;
 using SerialStreamReader;
 
@@ -25,10 +27,27 @@
         private BaudRate _baudRate;
         private int _timeOut;
         /// <summary>
-        /// Waiting priority per manager; the winner's entry is reset to 0.
+        /// Waiting priority per manager; the winner's entry is reset to 0, and the entry of a
+        /// manager that stops asking is removed after RequestLifetime.
         /// </summary>
         private readonly Dictionary<ConnectionManager, double> _priorities = new Dictionary<ConnectionManager, double>();
         private readonly Random r = new Random();
+
+        /// <summary>
+        /// A manager that has been silent for longer than this no longer counts as waiting.
+        /// </summary>
+        private static readonly TimeSpan RequestLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time of the latest SetPriority or Connect call per manager, as read from _clock. Every
+        /// manager in _priorities has an entry here.
+        /// </summary>
+        private readonly Dictionary<ConnectionManager, TimeSpan> _lastRequests = new Dictionary<ConnectionManager, TimeSpan>();
+
+        /// <summary>
+        /// Independent of the system date, so a clock correction does not expire requests.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public SerialPortManager(string port)
         {
@@ -91,6 +110,8 @@
 
         public bool Connect(ConnectionManager manager, int priority, out string reason)
         {
+            RegisterRequest(manager);
+
             double d;
             // The caller's effective priority is the higher of its stored and requested values.
             if (!_priorities.TryGetValue(manager, out d) || d < priority)
@@ -102,7 +123,8 @@
             {
                 // Another manager with a higher priority wins, but its priority drops by 0.01 each
                 // time, so the caller eventually gets its turn. Example: A at 5.0 against a caller
-                // at 4 is lowered to 4.99.
+                // at 4 is lowered to 4.99. Managers that stopped asking have already been removed
+                // by RegisterRequest and do not compete here.
                 if (pair.Key != manager && pair.Value > d)
                 {
                     _priorities[pair.Key] -= 0.01; // Понизить приоритет
@@ -123,9 +145,12 @@
 
         public void SetPriority(ConnectionManager manager, int priority)
         {
+            RegisterRequest(manager);
+
             double p;
             if (!_priorities.TryGetValue(manager, out p))
             {
+                // The first request, or the first one after a silence longer than RequestLifetime.
                 p = priority;
             }
             else
@@ -137,5 +162,31 @@
             }
             _priorities[manager] = p;
         }
+
+        /// <summary>
+        /// Forgets the managers that have been silent for too long, then notes that this manager
+        /// is asking now. The caller's own outdated entry is forgotten as well, so it starts again
+        /// from the priority it requests.
+        /// </summary>
+        private void RegisterRequest(ConnectionManager manager)
+        {
+            TimeSpan now = _clock.Elapsed;
+
+            // Collected first, because the dictionary must not be changed while it is enumerated.
+            var silent = new List<ConnectionManager>();
+            foreach (var pair in _lastRequests)
+            {
+                if (now - pair.Value > RequestLifetime)
+                    silent.Add(pair.Key);
+            }
+
+            foreach (var silentManager in silent)
+            {
+                _priorities.Remove(silentManager);
+                _lastRequests.Remove(silentManager);
+            }
+
+            _lastRequests[manager] = now;
+        }
     }
 }
